A timed tip always closes when its duration is up, even while the user is still reading it. Some tips carry a saved path or a file name and stay for only two seconds, and the one thing a user can do to the tip, clicking it, makes it vanish sooner. Callers should be able to ask, per tip, that it stay open while the mouse is over it and get its full duration again once the mouse leaves. This should work for plain tips and for timed warning tips, with or without sound. Existing calls must behave as they do now.

A timed tip gets a DispatcherTimer whose Interval is the given duration, and its Tick handler stops the timer and closes the window. Nothing between the start of the timer and that tick looks at what the user is doing. The class comment states the rule plainly: the tip closes after its duration, or at once when clicked. So the only influence a reader has is to shorten the time.

That is fine for a one-word confirmation, but not for every message. Page_Grid shows the path it has just saved to, and Window_Load shows the name of a deleted file, each for two seconds. A long path is hard to take in that quickly, and there is no way back to it once the tip is gone. The caller could pass a longer duration, but then everyone waits longer, including those who read it at a glance. Passing no duration goes too far the other way, because the tip then has to be clicked away. Resting the mouse on the tip is the natural way to say that it is still being read.

I make this something the caller asks for and not a new rule for all tips. A tip appears over every window, so it may well open right beneath a mouse that nobody is moving. If every tip waited for the mouse, a plain success message could then sit there until someone nudged the pointer. Existing calls count on tips that go away on their own, so the present signatures keep their meaning and pass false, while a longer overload takes the choice as its last argument.

The waiting itself belongs in Open, since that is where the timer lives and every Show goes through it. When the caller asks for it, entering the window stops the timer and leaving starts it again. A DispatcherTimer that is stopped and started counts its whole Interval afresh, which is just the wanted behaviour and needs no bookkeeping of elapsed time. The alternative is to check for the mouse inside Tick and skip the close, but then the tip would close at some arbitrary moment after the mouse leaves, anywhere from at once to nearly a full interval later.

Take a tip with a duration of two seconds. The mouse enters it 1.5 seconds after it opens and leaves at 6 seconds. Today the tick comes at 2 seconds and the tip closes beneath the mouse. With waiting requested, the timer stops at 1.5, starts again at 6, and the tip closes at about 8 seconds. If the mouse never enters, neither handler runs and the tip closes at about 2 seconds in both cases.

Clicking while the mouse is over the tip needs some care. The window closes with the timer already stopped, and the loss of the window may still raise a leave event. Starting the timer then would only schedule a pointless second Close on a window that is gone, so the leave handler starts it only while the window is visible. A tip without a duration has no timer at all, so the handlers are attached inside the same branch that creates it, and the untimed warning needs no such option.

The sound overload of the warning tip needs the choice as well, or callers would have to pick between a sound and a tip that waits. Its player is closed from the window's Closed event and not from any timer, so a tip that stays longer simply keeps the player open longer. The sound is started once and is not repeated; I leave that alone. On overloads, the third-plus-one argument is a bool in one form and a string in the other, so a call cannot be confused between them, not even one that passes a literal null for the sound path.

I add overloads to the public methods instead of giving them an optional parameter, because assemblies already built against the present signatures keep finding them. Open is internal, so an optional parameter defaulting to false is harmless there, and the untimed warning can go on calling it with four arguments.

A test should pin down that a tip without the request closes on time with the mouse over it, that a requested one outlives its duration under the mouse and closes one full duration after the mouse leaves, and that a click still closes it at once. The window markup still has to be checked for fully transparent areas, since the mouse probably does not count as over the tip there.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A tip shown over every window without taking the focus: a title and an optional message.
     /// It closes after its duration, or at once when clicked.
+    /// On request it stays open while the mouse is over it.
     /// </summary>
     public partial class Window_Tip : Window
     {
@@ -19,13 +20,23 @@
 
         public static void Show(string title, string message, TimeSpan duration)
         {
-            Open(title, message, duration, Brushes.LightYellow);
+            Show(title, message, duration, false);
+        }
+
+        /// <summary>
+        /// Shows a tip; with <paramref name="holdUnderMouse"/> it does not time out while the mouse is over it,
+        /// and its full duration starts again when the mouse leaves.
+        /// </summary>
+        public static void Show(string title, string message, TimeSpan duration, bool holdUnderMouse)
+        {
+            Open(title, message, duration, Brushes.LightYellow, holdUnderMouse);
         }
 
         /// <summary>
         /// Shows a tip; with no duration it stays until clicked.
+        /// <paramref name="holdUnderMouse"/> only matters when there is a duration.
         /// </summary>
-        internal static Window_Tip Open(string title, string message, TimeSpan? duration, Brush background)
+        internal static Window_Tip Open(string title, string message, TimeSpan? duration, Brush background, bool holdUnderMouse = false)
         {
             var w = new Window_Tip();
             w.border.Background = background;
@@ -37,6 +48,12 @@
             {
                 var timer = new DispatcherTimer { Interval = duration.Value };
                 timer.Tick += (s, e) => { timer.Stop(); w.Close(); };
+                if (holdUnderMouse)
+                {
+                    w.MouseEnter += (s, e) => timer.Stop();
+                    // a click closes the tip under the mouse: do not start again then
+                    w.MouseLeave += (s, e) => { if (w.IsVisible) timer.Start(); };
+                }
                 timer.Start();
             }
             w.Show();
@@ -61,15 +78,31 @@
 
         public static void Show(string title, string message, TimeSpan duration)
         {
-            Window_Tip.Open(title, message, duration, Brushes.Tomato);
+            Show(title, message, duration, false);
+        }
+
+        /// <summary>
+        /// Shows a warning; with <paramref name="holdUnderMouse"/> it does not time out while the mouse is over it.
+        /// </summary>
+        public static void Show(string title, string message, TimeSpan duration, bool holdUnderMouse)
+        {
+            Window_Tip.Open(title, message, duration, Brushes.Tomato, holdUnderMouse);
         }
 
         public static void Show(string title, string message, TimeSpan duration, string soundPath)
         {
+            Show(title, message, duration, soundPath, false);
+        }
+
+        /// <summary>
+        /// Shows a warning with a sound; with <paramref name="holdUnderMouse"/> it does not time out while the mouse is over it.
+        /// </summary>
+        public static void Show(string title, string message, TimeSpan duration, string soundPath, bool holdUnderMouse)
+        {
             var player = new MediaPlayer();
             player.Open(new Uri(System.IO.Path.GetFullPath(soundPath)));
             player.Play();
-            Window_Tip.Open(title, message, duration, Brushes.Tomato).Closed += (s, e) => player.Close();
+            Window_Tip.Open(title, message, duration, Brushes.Tomato, holdUnderMouse).Closed += (s, e) => player.Close();
         }
     }
 }
